Whenever the unlock-all flag emits after billing is found to be supported, the code redoes the whole buy-all visibility update. It rescans every world and car and pushes visibility to the buy-all buttons on every screen, even when the answer is the same as the last one. Repeated or redundant emissions therefore toggle the same UI again and again and allocate in the unlock scans. The goal is to do that work only when the buy-all visibility actually changes. Which buttons end up visible, and when, must stay exactly as it is today.

In onBillingSupported, the subscription to args.unlockedAll computes show as !unlocked && !unlockedEverythingSeparately(wModels, cModels). It then calls screensInitPart.buyAllSetActive(show, show, args.screens) on every emission. The call is not conditional, so each emission hands the same visibility to the buy-all buttons again, whether or not it differs from what was applied before. buyAllSetActive probably walks the buy-all screens and toggles GameObjects. In Unity that can mean enable and disable callbacks and layout rebuilds. It is the most expensive thing this subscription does, and it is repeated for nothing whenever the flag re-emits a value that leads to the same answer.

The scans feeding show also carry avoidable overhead. isEveryWorldUnlocked uses wModels.All with a lambda. Because of the System.Linq import and the ImmutableArrayExtensions alias, that probably binds to the ImmutableArray overload. It short-circuits, but it still invokes a delegate for every world. isEveryCarUnlocked calls cModels.models.All(c => c.isUnlocked.value). I don't know the collection type of models here. If the generic Enumerable.All is used, it probably allocates an enumerator on top of the per-element delegate call. Both helpers are protected static, so subclasses may call them more often than this file does. That makes the per-call cost worth trimming.

My approach is to remember the visibility last handed to buyAllSetActive. Two private fields do this: one records whether anything has been applied yet, the other holds the last value. A small instance helper compares the new show with the remembered value. It returns early when they are equal and something has already been applied. Otherwise it records the value and calls buyAllSetActive. The first call always goes through, so the initial state of the buttons is set exactly as before. That matters because buyAllGetActive reads activeSelf and, until onBillingSupported applies a value, reflects whatever state the button started in.

I considered caching the result of the world and car scans and rejected it. Worlds and cars are unlocked through unlockTemporary, so their state can probably revert outside this file. A cached "everything unlocked separately" could then go stale and hide buy-all wrongly. The scans stay live on every emission. They just become plain loops: an indexed for loop over the ImmutableArray of worlds, and a foreach over the car models that returns false at the first locked one. This is the same kind of foreach that unlockAllWorldsAndCars already uses on cModels.models, so the type clearly supports it.

I also thought about skipping the unlock work in init when unlockedAll repeats true. I am leaving that alone. Whether unlockTemporary on an already unlocked model is free, or whether something relocks models between emissions, is not something I can settle from these lines. Entitlement handling should not move for a performance change. The subscription-active path in initSubscriptions is also untouched.

Here is an example. Take two worlds, the second locked, and some cars, with unlockedAll emitting false and then false again. Today each emission checks the first world, stops at the second, and calls buyAllSetActive(true, true, screens), so the buttons are updated twice. With the change, the scan still runs both times and still stops at the second world. buyAllSetActive(true, true, screens) runs only on the first emission, and the second returns from the helper.

A second example: unlockedAll emits true, true, then false, with the second world still locked. Today buyAllSetActive(false, false, ...) runs twice and buyAllSetActive(true, true, ...) once. With the change, the first true applies false. The second true finds false already applied and does nothing. The false emission gives show = true, which differs, so it is applied. The visible result after each emission is identical to today.

The `!unlocked &&` short-circuit is kept as it is. So when unlocked is true, no world or car is scanned, exactly as now. The comment above that subscription is updated to say that an unchanged answer no longer re-applies visibility. The doc comment on isEveryCarUnlocked still holds: cars are read through isUnlocked.value, worlds through the plain bool, and an empty collection still yields true because the loop finds nothing locked. The same holds for an empty world array.

One risk needs checking. If ScreensInitPart or a subclass calls buyAllSetActive on its own, the remembered value could disagree with the real buttons. The helper would then skip a call that is actually needed. Within these lines, buyAllSetActive is called only from this subscription. buyAllGetActive still reads activeSelf rather than the remembered value, so the no-ads click branch always sees the real state. A default ImmutableArray behaves as before: the indexed loop reads Length and the LINQ version enumerates, so both throw.

The fields live on the instance, not as statics. Screens and parts belong to one PurchasesInitPart, and an instance field keeps separate game setups independent. If onBillingSupported were ever invoked twice on the same instance, the remembered value would correctly describe the same buttons.

A test should drive unlockedAll through a sequence such as false, false, true, true, false with a counting ScreensInitPart double. It should assert that buyAllSetActive runs three times, with true, false and true, and that the final visibility matches today's. A second case should mark every world and car unlocked and emit false twice. That should give one call with false. Direct tests of isEveryWorldUnlocked and isEveryCarUnlocked should cover an empty collection, all unlocked, and a single locked element at the start and at the end.

No names visible to other code change. isEveryWorldUnlocked and isEveryCarUnlocked keep their protected static signatures and results. buyAllGetActive and onBillingSupported keep theirs. The new helper and fields are private.

@@ -53,6 +53,13 @@
     protected bool useParentalGate { get { return screensInitPart.useParentalGate; } }
     protected IRxRef<WorldModel> selectedWorld { get { return screensInitPart.selectedWorld; } }
 
+    /// <summary>
+    /// Visibility last handed to buyAllSetActive, so repeated unlockedAll emissions that give the
+    /// same answer do not toggle the buy-all buttons on every screen again.
+    /// </summary>
+    bool buyAllVisibilityApplied;
+    bool lastBuyAllShown;
+
     public PurchasesInitPart(PurchasesInitPartArgs args) {
       this.args = args;
     }
@@ -95,9 +102,10 @@
 
       args.unlockedAll.subscribe(unlocked => {
         // Buy-all stays hidden if everything was unlocked at once or piece by piece; for example,
-        // unlockedAll false with every world and car unlocked still gives show = false.
+        // unlockedAll false with every world and car unlocked still gives show = false. The scan
+        // runs on every emission, but an unchanged answer is not applied to the screens again.
         var show = !unlocked && !unlockedEverythingSeparately(wModels, cModels);
-        screensInitPart.buyAllSetActive(show, show, args.screens);
+        setBuyAllVisibility(show);
       });
 
       // One state object for the full-game IAP supplies the price on every unlock screen.
@@ -289,15 +297,25 @@
     ) => 
       isEveryWorldUnlocked(wModels) && isEveryCarUnlocked(cModels);
     
-    protected static bool isEveryWorldUnlocked(ImmutableArray<WorldModel> wModels) =>
-      wModels.All(w => w.isUnlocked);
+    /// <summary>
+    /// Indexed loop over the array: no delegate call per world, stops at the first locked one.
+    /// </summary>
+    protected static bool isEveryWorldUnlocked(ImmutableArray<WorldModel> wModels) {
+      for (var idx = 0; idx < wModels.Length; idx++)
+        if (!wModels[idx].isUnlocked) return false;
+      return true;
+    }
 
     /// <summary>
     /// Cars expose isUnlocked as a reactive value, so its current value is read; worlds have a
     /// plain bool. An empty list counts as all unlocked.
     /// </summary>
-    protected static bool isEveryCarUnlocked(ModelsInitPart.AllCars cModels) => 
-      cModels.models.All(c => c.isUnlocked.value);
+    protected static bool isEveryCarUnlocked(ModelsInitPart.AllCars cModels) {
+      // Plain loop instead of LINQ: no delegate per car, stops at the first locked one.
+      foreach (var c in cModels.models)
+        if (!c.isUnlocked.value) return false;
+      return true;
+    }
 
     /// <summary>
     /// The future completes with true only when iab.purchase yields a value. beforePurchase runs
@@ -352,5 +370,16 @@
     /// </summary>
     static bool buyAllGetActive(Screens.ScreensBinding.Init screens) => 
       screens.worldUnlock.buyAllContent.gameObject.activeSelf;
+
+    /// <summary>
+    /// Applies buy-all visibility only when it differs from the value applied last; the first call
+    /// always applies, so the buttons' initial state is replaced exactly as before.
+    /// </summary>
+    void setBuyAllVisibility(bool show) {
+      if (buyAllVisibilityApplied && lastBuyAllShown == show) return;
+      buyAllVisibilityApplied = true;
+      lastBuyAllShown = show;
+      screensInitPart.buyAllSetActive(show, show, args.screens);
+    }
   }
 }
